An obstacle keeps every block, gem and hoop it spawned until its right-most block has fallen behind the camera. For long obstacles, the columns at the left end sit off-screen for a long time while still holding pooled blocks. During that time the pool has to hand out more blocks than are ever visible.

Wanted: return each column's blocks to the pool, and destroy its gems and hoops, as soon as that whole column has passed behind the view. Use the same margin that already decides when the whole obstacle is deleted. Animated blocks may move, so their columns stay until the obstacle itself is deactivated. The whole-obstacle deletion, the spawn request and the MinXPosition and MaxXPosition values used by other code must not change.

Today the lifetime of everything an obstacle places is tied to a single number, MaxXPosition. InstantiateBlock records the largest X of any block or gem it places. Update compares that value with the camera's left edge, and once it is more than Enums.ObstacleGenerationCameraOffset behind, Events.OnDeleteObstacle is raised. The pooled objects sit in one flat list, pooledGameObjects, and the hoops in another list, hoops. Deactivate is the only place either list is emptied. So no block goes back to PoolManager before the last column of its obstacle has scrolled out.

The cost grows with obstacle width. The grid places column j at j * Enums.GridSize.x, plus a diagonal shift of (ObstacleData.Height - y) * Enums.GridXOffset for its row. Take a wide obstacle whose column 0 has a block in row 0. That column reaches at most startPosition.x + Height * GridXOffset. The last column of a 30-column obstacle reaches roughly 29 * GridSize.x further right. Under the present lines, column 0 is kept until that far-right value drops below cameraX - cameraWidth - offset. With the change, column 0 goes as soon as startPosition.x + Height * GridXOffset drops below the same threshold. That is 29 grid widths of scrolling earlier. Meanwhile the next obstacle has already been spawned, because the spawn request fires when this one's right edge nears the view. So two obstacles' worth of blocks are checked out at once for longer than necessary.

The unit I want to release is the grid column, meaning the second index of ObstacleData.Blocks. That index is what SpawnBlocks passes as x to InstantiateBlock. A column is the natural slice here for three reasons. Its X extent is bounded: every row shifts right by GridXOffset per row lifted, but only by a row count's worth. Gems are placed with the same x as their owner block, just with y - 1. Hoops are children of their owner block. So anything spawned for column j can be filed under column j without looking at its position.

I also considered releasing single blocks by their own X. That would split a gem or hoop from the block it is parented to. The block could go back to the pool carrying a child that still belongs to a live list. Releasing by row makes no sense for a horizontally scrolling view. Grouping by column keeps each owner together with its children.

Each column therefore gets a small private record, BlockColumn. It holds its own list of PooledObject entries, its own hoop list, the largest X it reaches, whether it contains an animated block, and whether it has already been released. The two flat lists become a list of these columns. SpawnBlocks creates one record per index of blocks.GetLength(1) before its loop, so InstantiateBlock can index columns[x] directly. Gems at x stay within range because InstantiateGem passes the owner's x unchanged.

The column's largest X has to cover more than the block anchors. InstantiateBlock updates it for blocks and gems, using the same instantiationPosition it already compares against MinXPosition and MaxXPosition. Those two properties keep exactly their present updates. The test code reads start.MinXPosition to place the player, and the grid manager's deletion flow rests on MaxXPosition, so neither may shift. Hoops are a different case. They sit hoopOffset.x, one unit, right of their block, and they do not count towards MaxXPosition today. For the per-column value I include the hoop's X. A hoop should not vanish while its own rim may still be at the edge of the view, and counting it only delays release slightly.

Animation is the awkward part. SpawnBlocks hands blockData.AnimationData to a BlockAnimationController for grass and spike blocks, and the Obstacle passes itself along. So the controller probably moves blocks, and a moving block's current X is not its spawn X. Rather than track moving positions, I mark a column as holding an animated block whenever a cell's AnimationData is not null. I leave such columns to Deactivate. That is conservative: a column with any animation simply behaves as it does today. Grass and spike cells with null AnimationData still receive the controller as before, but they are treated as static.

Update computes the release threshold once, cameraXPosition - cameraWidth - Enums.ObstacleGenerationCameraOffset. It passes that to ReleasePassedColumns and then uses the same value for the existing whole-obstacle test. The deletion condition is numerically identical to before. The spawn condition on the right edge is untouched, and so are the comments that explain it. ReleasePassedColumns runs before the deletion test and is skipped by the existing guard once active is false. Columns released this frame are therefore never touched again by Deactivate.

Deactivate now walks the columns and releases each one not yet released. ReleaseColumn carries the body the old Deactivate had. It returns the pooled objects to PoolManager, with gems destroyed by the pool as before, then destroys hoops that are not already null, then clears the lists and marks the column. One observable difference is ordering. Objects used to go back in row-major order, blocks before all hoops. Now they go back column by column. A hoop is a child only of a block in its own column, so returning other columns first does not affect it. The only effect is the order in which the pool receives blocks, which changes which instance it hands out next.

Edge cases. A column with no blocks keeps Single.MinValue as its largest X, so it is released on the first active frame. It has nothing to return, and that is harmless. The rightmost column's largest X may exceed MaxXPosition because of a hoop. In that case the whole obstacle can be deleted before that column would be released on its own, and Deactivate then returns it as usual.

Columns are not guaranteed to pass the threshold in index order. A gem in the top row of column j adds one more GridXOffset, while column j + 1 may have an empty top row. So I check every unreleased column each frame instead of advancing a cursor. A running count of released columns lets the method return at once when all have gone. With animated columns present that early exit simply never fires, and the loop stays as cheap as the column count.

A concrete case: an obstacle of Height 4, with column 0 holding blocks only in rows 2 and 3 and no hoops or gems. Today those blocks stay until MaxXPosition passes the threshold. With the change, column 0's largest X is startPosition.x + 2 * GridXOffset, from row 2, which is lifted Height - 2 rows. Its blocks go back when that value is below cameraX - cameraWidth - offset. If column 0 also had a hoop on its row-2 block, the value would be one unit larger, and release would wait until that point has passed.

A test should travel the camera just past column 0 of a wide, static obstacle. It should assert that column 0's blocks are back in the pool while the obstacle is still active. It should check that MinXPosition and MaxXPosition are unchanged, and that a column with animation data keeps its blocks until Deactivate. It should also confirm that Deactivate after partial release returns each object exactly once.

The header comment describes lifetime as one removal at the end, so I amend it to mention per-column release. The Update comment also needs rewording, because the left-edge test is now shared by columns and the whole obstacle.

@@ -4,7 +4,8 @@
  * positioned on a grid where each row up also shifts right, and the extreme X positions are
  * recorded. Each frame after that, Update compares the right edge with the camera: it asks once
  * for the next obstacle and later asks for its own removal, which ends in Deactivate returning the
- * blocks and destroying the hoops and itself.
+ * blocks and destroying the hoops and itself. Before that, every grid column that has fully passed
+ * behind the view hands its blocks back early, unless it holds an animated block.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,11 @@
     public bool isAnimating;
     private int visualWorld;
 
-    private List<PooledObject> pooledGameObjects = new List<PooledObject>();
-    private List<GameObject> hoops = new List<GameObject>();
+    /// <summary>
+    /// One entry per grid column; the index is the x passed to InstantiateBlock.
+    /// </summary>
+    private List<BlockColumn> columns = new List<BlockColumn>();
+    private int releasedColumnCount;
 
     private float minXPosition = Single.MaxValue;
     public float MinXPosition
@@ -74,9 +78,12 @@
         }
 
         float cameraXPosition = Camera.main.transform.position.x;
-        // cameraWidth is half the visible width, so this tests whether the right-most block has
-        // fallen more than the offset behind the left edge of the view.
-        if (MaxXPosition < cameraXPosition - cameraWidth - Enums.ObstacleGenerationCameraOffset)
+        // cameraWidth is half the visible width, so anything left of this has fallen more than the
+        // offset behind the left edge of the view. Columns are released against it first, then the
+        // right-most block is tested against it for the whole obstacle.
+        float releaseXPosition = cameraXPosition - cameraWidth - Enums.ObstacleGenerationCameraOffset;
+        ReleasePassedColumns(releaseXPosition);
+        if (MaxXPosition < releaseXPosition)
         {
             Events.OnDeleteObstacle(this);
         }
@@ -86,6 +93,28 @@
         {
             Events.OnSpawnNewObstacle(this);
             shouldTriggerNewSpawn = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the blocks of every column that has fully fallen behind the view, so a long obstacle
+    /// does not hold all of its blocks until its right-most block has passed too. Columns holding an
+    /// animated block stay until Deactivate, because their blocks may move away from where they
+    /// were placed.
+    /// </summary>
+    private void ReleasePassedColumns(float releaseXPosition)
+    {
+        if (releasedColumnCount == columns.Count)
+        {
+            return;
+        }
+        foreach (BlockColumn column in columns)
+        {
+            if (column.released || column.hasAnimatedBlock || column.maxXPosition >= releaseXPosition)
+            {
+                continue;
+            }
+            ReleaseColumn(column);
         }
     }
 
@@ -107,6 +136,12 @@
     private void SpawnBlocks(Vector3 startPosition)
     {
         BlockData[,] blocks = ObstacleData.Blocks;
+
+        // One column record per grid column, so InstantiateBlock can file everything it places.
+        for (int j = 0; j < blocks.GetLength(1); j++)
+        {
+            columns.Add(new BlockColumn());
+        }
         
         // The first index is the row from the top and the second is the column; they are passed on
         // as y and x.
@@ -122,11 +157,17 @@
                 GameObject blockOrSpike = InstantiateBlock(blockData.BlockType, j, i, startPosition);
                 if (blockData.HasHoop)
                 {
-                    InstantiateHoop(blockOrSpike);
+                    InstantiateHoop(blockOrSpike, columns[j]);
                 }
                 if (blockData.CanHaveGem)
                 {
                     InstantiateGem(blockOrSpike, j, i, startPosition);
+                }
+                // A column with animation data is kept whole until Deactivate, since its blocks
+                // may not stay where they were placed.
+                if (blockData.AnimationData != null)
+                {
+                    columns[j].hasAnimatedBlock = true;
                 }
                 // AnimationData may be null when the cell had no animation fields; the controller
                 // receives it either way.
@@ -140,11 +181,16 @@
         }
     }
 
-    private void InstantiateHoop(GameObject ownerBlock)
+    private void InstantiateHoop(GameObject ownerBlock, BlockColumn column)
     {
         GameObject hoop = Instantiate(HoopPrefab, new Vector3(ownerBlock.transform.position.x + hoopOffset.x, ownerBlock.transform.position.y + hoopOffset.y, ownerBlock.transform.position.z),
             HoopPrefab.transform.rotation, ownerBlock.transform);
-        hoops.Add(hoop);
+        column.hoops.Add(hoop);
+        // The hoop reaches further right than its block, so the column is kept until it has passed.
+        if (hoop.transform.position.x > column.maxXPosition)
+        {
+            column.maxXPosition = hoop.transform.position.x;
+        }
     }
 
     private void InstantiateGem(GameObject ownerBlock, int x, int y, Vector3 startPosition)
@@ -185,7 +231,13 @@
             block.SendMessage("SetSprite", WorldBlockSprite[visualWorld]);
         }
         block.SetActive(true);
-        pooledGameObjects.Add(new PooledObject(blockType, block));
+        // Gems use their owner's x, so they land in the same column as the block they sit on.
+        BlockColumn column = columns[x];
+        column.pooledObjects.Add(new PooledObject(blockType, block));
+        if (instantiationPosition.x > column.maxXPosition)
+        {
+            column.maxXPosition = instantiationPosition.x;
+        }
         return block;
     }
 
@@ -203,20 +255,36 @@
         {
             return;
         }
+        // Columns already released while scrolling hold nothing any more and are skipped.
+        foreach (BlockColumn column in columns)
+        {
+            if (!column.released)
+            {
+                ReleaseColumn(column);
+            }
+        }
+        active = false;
+        Destroy(gameObject);
+    }
+
+    private void ReleaseColumn(BlockColumn column)
+    {
         // Gems are in this list too; PoolManager destroys them instead of pooling them.
-        foreach (PooledObject pooledObject in pooledGameObjects)
+        foreach (PooledObject pooledObject in column.pooledObjects)
         {
             PoolManager.Instance.ReturnBlockOfType(pooledObject.obj, pooledObject.blockType);
         }
         // Hoops are children of pooled blocks, so they are destroyed separately. The null test
         // skips hoops that are already gone.
-        foreach(GameObject hoop in hoops) {
+        foreach(GameObject hoop in column.hoops) {
             if (hoop != null) {
                 Destroy(hoop);
             }
         }
-        active = false;
-        Destroy(gameObject);
+        column.pooledObjects.Clear();
+        column.hoops.Clear();
+        column.released = true;
+        releasedColumnCount++;
     }
 
     private class PooledObject
@@ -230,4 +298,16 @@
             this.obj = obj;
         }
     }
+
+    /// <summary>
+    /// Everything spawned for one grid column, with the right-most X any of it reaches.
+    /// </summary>
+    private class BlockColumn
+    {
+        public List<PooledObject> pooledObjects = new List<PooledObject>();
+        public List<GameObject> hoops = new List<GameObject>();
+        public float maxXPosition = Single.MinValue;
+        public bool hasAnimatedBlock;
+        public bool released;
+    }
 }
